The button type chosen in Setup makes no difference to how the button behaves. ACTIVE_ON_PRESSED and ACTIVE_ON_RELEASED both charge while held and fire only on release, so a skill marked "active on pressed" still waits for the player to let go. ACTIVE_ON_PRESSED should fire as soon as the charge is full while the press is still held. It should fire on the press itself when there is no charge time, and letting go early should cancel it. ACTIVE_ON_RELEASED keeps today's behaviour. A charge time of zero, or a negative one, should also give a clean full charge, not a broken hold value.

The button has two real types, ACTIVE_ON_PRESSED and ACTIVE_ON_RELEASED, stored in mType by Setup. The only place that reads mType is CanTriggered, and it only tells NONE apart from everything else. Its own comment says any type other than NONE is accepted alike. From the first accepted press on, both types go through the same path. OnButtonDown sets isPointerDown and resets the hold value. Update adds Time.deltaTime / mfTime2MaxValue each frame and caps at 1. OnPointerUp fires OnButtonUp when the release lands inside the image rect and OnButtonCancel otherwise. The skill code passes mSkillData.Type straight into Setup, so skills already carry a type that the button ignores.

I want ACTIVE_ON_PRESSED to mean that the button activates while it is pressed. The press charges exactly as now, and the moment the hold value reaches 1 the button runs OnButtonUp without waiting for the finger to lift. Keeping the charge is deliberate: Time2MaxValue stays meaningful for both types, and the up event still gets a hold value. Here that value is always 1, because the button only activates when charging is complete. One special case remains. When the charge time is 0 there is nothing to wait for, so the activation happens inside the press itself. That is the plainest reading of "active on pressed".

I also need to decide what a release means for ACTIVE_ON_PRESSED. If the press already activated, OnButtonUp has set isPointerDown to false, and the existing early return in OnPointerUp already ignores that release. Nothing extra is needed for that case. If the press is still held on release, the charge never completed. I treat that as a cancel wherever the pointer is, so the cancel handler runs and the hold value goes back to 0. Firing with the partial value would make the type behave like ACTIVE_ON_RELEASED with an extra trigger. That would blur the difference the task is about. The image-rect test stays in place for ACTIVE_ON_RELEASED only.

I could have put the early activation in the hold value callback, or left it to the caller's mHoldValueChangeEvent handler. The skill side would then have to watch for 1 and call something itself, and the cooldown start inside OnButtonUp would be skipped. Reusing OnButtonUp keeps one activation path. That path clears isPointerDown, reports the final hold value, starts the cooldown when an up handler exists and the cooldown is above 0, calls the up handler, and restores the normal sprite. Nothing about cooldown or sprites has to be written twice.

Ordering inside Update matters. Today, a frame that reaches 1 reports the value through mHoldValueChangeEvent, or through DefaultHoldValueChangeEvent when no handler is set. OnButtonUp also reports the final value once more before the up event. If the full-charge check came after the usual report, a handler would see 1 twice in the same frame. So I check for full charge right after the clamp. When it applies I call OnButtonUp and return, and OnButtonUp reports the value once. For ACTIVE_ON_RELEASED and for frames below full charge, the usual report runs unchanged.

Here is an example with Time2MaxValue 0.5 and a steady 0.1 s frame. Each frame adds 0.2, so the value goes 0.2, 0.4, 0.6, 0.8, 1.0. Under the present lines, an ACTIVE_ON_PRESSED button then sits at 1 and reports 1 every frame until release, and a release inside the image fires the up event with 1. Under the new lines it fires the up event with 1 on the frame the cap is reached, around the fifth frame. Float rounding may push that by one frame, and the clamp makes sure the value never passes 1. The later release does nothing. If the cooldown is 2 s, the cooldown starts at the moment of activation, not at release.

A second example uses the same settings, but the player lets go after 0.3 s with the value at 0.6, inside the image. Today that fires the up event with 0.6 for either type. After the change it still does so for ACTIVE_ON_RELEASED. For ACTIVE_ON_PRESSED it calls OnButtonCancel: the cancel handler runs, the hold value returns to 0, and no cooldown starts.

The zero charge time needs work in its own right. Update divides by mfTime2MaxValue. With 0 and a positive deltaTime the sum becomes infinity, which the clamp turns into 1, so that case happens to work. With a deltaTime of 0, for example when the time scale is 0, it is 0 / 0. The hold value becomes NaN, the comparison against 1 is false, and NaN is passed to the handler and later to the up event. A negative charge time makes the value run downward without bound, because nothing clamps it at 0. I make the setter keep the time at 0 or above. Update sets the value straight to 1 when the time is 0 instead of dividing. The zero case then behaves the same in every frame, and negative input means "instant" rather than something broken. That is a visible change for anyone passing a negative value, and I name it in the task. I also add a getter so code and tests can read the charge time back. That does not affect existing setters.

For the instant ACTIVE_ON_PRESSED case, OnButtonDown runs the down handler and sets the click sprite as before. Only then, when the type is ACTIVE_ON_PRESSED and the charge time is 0, does it set the hold value to 1 and call OnButtonUp. A skill therefore sees its down event and then its up event with 1, in that order, within the one pointer-down call. The sprite flips to the click sprite and straight back to the normal one, which is harmless. The following pointer-up is ignored because isPointerDown is already false.

Setup can change mType while a press is being held, for example if a skill is set up again. A press that began under one type's rules and finished under the other's would be confusing. With the new release rules it could even turn a pending release-fire into a cancel mid-gesture. So Setup cancels a held press when the type actually changes. On the usual first call nothing is held, so the skill wiring sees no difference.

Disable already cancels a held press through OnButtonCancel, so an ACTIVE_ON_PRESSED press cannot reach full charge while the button is disabled. During a cooldown, Update returns before the charging code, and CanTriggered refuses new presses, so the early activation cannot fire during a cooldown either. ForceCancel and the cancel handler work for both types without change.

I add a read-only property for the type, so tests and skill code can ask which rule a button follows without keeping their own copy. The field stays private, and eButtonType keeps its values and order, since the skill data stores it. The comments that would become false need correcting too. The class header describes only release firing. CanTriggered's comment suggests the types are interchangeable. The comment on the early return in OnPointerUp should say that an already-activated press counts as no longer held. I also document the two enum values and the new meaning of a zero charge time.

A test should pin down several things. With ACTIVE_ON_PRESSED, Time2MaxValue 0.5 and a held press, the up event fires once with 1 after about half a second of frames, before any release, and the later release changes nothing. An early release cancels it without an up event and without a cooldown. With Time2MaxValue 0, the up event fires during the pointer-down call. ACTIVE_ON_RELEASED still fires on an inside release with the partial value and cancels on an outside one. Setting Time2MaxValue to a negative number reads back as 0. The existing match test, which expects the kick button to refuse triggering, is unaffected, because CanTriggered keeps its condition.

@@ -1,10 +1,13 @@
 /*
  * UI button that measures how long it is held. A press starts charging, Update raises the hold
- * value from 0 to 1 over Time2MaxValue seconds and reports it, and a release inside the image
- * fires the up event with that value. A release outside cancels the press. After an up event with
- * a cooldown, or while disabled, a child Slider shows a fill and presses are refused. Setup uses
- * the Image found in Awake, and Update reads the Slider found by Setup, so Setup must run before
- * the first frame.
+ * value from 0 to 1 over Time2MaxValue seconds and reports it. What activates the button depends
+ * on its type. ACTIVE_ON_RELEASED fires the up event with the hold value when the press is
+ * released inside the image; a release outside cancels the press. ACTIVE_ON_PRESSED fires the up
+ * event by itself as soon as the hold value reaches 1 while the press is still held, and at once
+ * on the press when Time2MaxValue is 0; letting go before that cancels the press, and the release
+ * that follows an activation is ignored. After an up event with a cooldown, or while disabled, a
+ * child Slider shows a fill and presses are refused. Setup uses the Image found in Awake, and
+ * Update reads the Slider found by Setup, so Setup must run before the first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,14 @@
     {
 
         NONE = 0,
+        /// <summary>
+        /// Activates while held: the up event fires once the hold value reaches 1, or on the press
+        /// itself when Time2MaxValue is 0. A release before that cancels the press.
+        /// </summary>
         ACTIVE_ON_PRESSED,
+        /// <summary>
+        /// Activates on a release inside the image, with whatever hold value was reached.
+        /// </summary>
         ACTIVE_ON_RELEASED,
         TOTAL
     }
@@ -41,7 +51,8 @@
     /// </summary>
     private float mfHoldValue = 0f;
     /// <summary>
-    /// Seconds to charge from 0 to 1; 0.5 means full charge after half a second.
+    /// Seconds to charge from 0 to 1; 0.5 means full charge after half a second. Never negative;
+    /// 0 means the press is fully charged at once.
     /// </summary>
     private float mfTime2MaxValue = 1f;
     private bool isPointerDown = false;
@@ -53,11 +64,22 @@
 
     }
     /// <summary>
+    /// The type given to Setup, which decides whether a full charge or a release activates.
+    /// </summary>
+    public eButtonType ButtonType
+    {
+        get { return mType; }
+    }
+    /// <summary>
     /// A coolDown of 0 means no cooldown after release; the Slider's image is given the normal
     /// sprite.
     /// </summary>
     public void Setup(eButtonType type, string imageNormal = null, string imageOnHold = null, float coolDown = 0)
     {
+        // A press held under the old type would finish under the other type's rules, so it is
+        // cancelled when the type changes.
+        if (isPointerDown && type != mType)
+            OnButtonCancel();
         mType = type;
         if (imageNormal != null)
         {
@@ -78,8 +100,8 @@
     }
     public bool CanTriggered()
     {
-        // Any type other than NONE is accepted alike here; a running cooldown or Disable blocks
-        // triggering.
+        // Both active types pass the same check here; they differ only in what activates them
+        // once pressed. A running cooldown or Disable blocks triggering.
         return (mType != eButtonType.NONE && mTimer <= 0f && mEnable == true);
 
 
@@ -93,9 +115,17 @@
 
     public virtual void OnPointerUp(PointerEventData _ped)
     {
-        // A release is ignored unless a press was accepted first.
+        // A release is ignored unless a press was accepted first and is still held; an
+        // ACTIVE_ON_PRESSED press that already activated is no longer held.
         if (!isPointerDown)
             return;
+        // An ACTIVE_ON_PRESSED press still held here never reached full charge, so letting go
+        // gives it up wherever the pointer is.
+        if (mType == eButtonType.ACTIVE_ON_PRESSED)
+        {
+            OnButtonCancel();
+            return;
+        }
         // The release counts only if its screen point lies inside the image rect, tested with the
         // press camera.
         if (RectTransformUtility.RectangleContainsScreenPoint(
@@ -137,10 +167,21 @@
 
         if (isPointerDown)
         {
-            // With Time2MaxValue 0.5 and dt 0.1, each frame adds 0.2 until the cap of 1.
-            mfHoldValue += Time.deltaTime / mfTime2MaxValue;
+            // With Time2MaxValue 0.5 and dt 0.1, each frame adds 0.2 until the cap of 1. A
+            // Time2MaxValue of 0 charges fully at once instead of dividing by zero.
+            if (mfTime2MaxValue > 0f)
+                mfHoldValue += Time.deltaTime / mfTime2MaxValue;
+            else
+                mfHoldValue = 1f;
             if (mfHoldValue > 1f)
                 mfHoldValue = 1f;
+            // A full ACTIVE_ON_PRESSED charge activates without waiting for the release.
+            // OnButtonUp reports the final value itself, so it is not reported twice here.
+            if (mType == eButtonType.ACTIVE_ON_PRESSED && mfHoldValue >= 1f)
+            {
+                OnButtonUp();
+                return;
+            }
             if (mHoldValueChangeEvent != null)
             {
                 mHoldValueChangeEvent(mfHoldValue);
@@ -170,6 +211,10 @@
     void DefaultHoldValueChangeEvent()
     {
     }
+    /// <summary>
+    /// Ends an accepted press as an activation: on a release inside the image for
+    /// ACTIVE_ON_RELEASED, on full charge for ACTIVE_ON_PRESSED.
+    /// </summary>
     void OnButtonUp()
     {
         isPointerDown = false;
@@ -208,6 +253,13 @@
         if (mUIImage != null && mOnClickSprite != null)
         {
             mUIImage.sprite = mOnClickSprite;
+        }
+        // With no charge time there is nothing to wait for, so ACTIVE_ON_PRESSED activates on the
+        // press itself with a full hold value.
+        if (mType == eButtonType.ACTIVE_ON_PRESSED && mfTime2MaxValue <= 0f)
+        {
+            mfHoldValue = 1f;
+            OnButtonUp();
         }
     }
     void OnButtonCancel()
@@ -230,9 +282,14 @@
     private float mCooldownTime;
     private float mTimer;
     private Slider mCooldownSlider;
+    /// <summary>
+    /// Seconds to charge from 0 to 1. Negative values are taken as 0, which charges at once; an
+    /// ACTIVE_ON_PRESSED button then activates on the press itself.
+    /// </summary>
     public float Time2MaxValue
     {
-        set { mfTime2MaxValue = value; }
+        get { return mfTime2MaxValue; }
+        set { mfTime2MaxValue = Mathf.Max(0f, value); }
     }
 
 
